Sorting a Vector2, Vector3, Rect or Color list by a multi-component criterion such as XY, XYZ, Position or RGB does not really sort it. Items only move when one beats the other on every named component. For example, (2,1) and (1,2) are never reordered, so the result depends on the input order. Descending is also the plain negation of the ascending test, so equal items get swapped too.

Every criterion should give a proper order in both directions. The components are taken in the order of the criterion's name, and each later one only breaks ties. Equal items should stay where they are. Saved criterion values must keep their meaning.

The scalar sorts in this action all share one scheme. SortInteger, SortFloat and SortString compute invert as 1 when ascending and -1 when descending. They swap positions i and j only when CompareTo returns exactly invert. With a total order, this pairwise exchange leaves the smallest remaining item at position i, or the largest when descending. Equal items compare as 0 and are never touched.

The four compound sorts do something else. SortVector2, SortVector3, SortRect and SortColor build a boolean needsToSwap from strict greater-than tests. For a multi-component criterion they join those tests with &&. Vector2Criterion.XY swaps only when v1.x > v2.x and v1.y > v2.y. Vector3Criterion.XYZ needs all three. RectCriterion.PositionSize needs x, y, width and height all larger. ColorCriterion.RGBA needs all four channels larger.

"Larger on every axis" is only a partial order. Most pairs are neither larger nor smaller under it. An exchange sort fed a partial order does not produce anything sorted; it produces whatever the input order lets through.

Descending makes it worse. It is written as needsToSwap = desc ? !needsToSwap : needsToSwap. That means "swap unless v1 beats v2 on every axis". So a descending sort swaps equal items, and it swaps pairs that are larger on one axis and smaller on another.

Even on single-axis criteria like X or Width, descending swaps ties. Items with the same x but different y trade places for no reason. Descending is therefore not the mirror of ascending.

Take the Vector2 list [(2,1), (1,2)] ascending with XY. Today 2 > 1 holds but 1 > 2 does not, so nothing moves and the list stays [(2,1), (1,2)]. Sorted by x with y breaking ties, it should become [(1,2), (2,1)].

Now take [(2,1), (1,2), (0,0)] descending with XY. The first pair is not "all larger", so it swaps, giving [(1,2), (2,1), (0,0)]. Neither later pair swaps, because both beat (0,0) on both axes. The result is not in descending order by any reading of XY.

The fix I want is lexicographic ordering. The components are taken in the order the criterion names them. XY compares x, and falls back to y only when x is equal. XZ compares x, then z. PositionSize compares x, y, width, height in that order. RGB compares r, g, b. This is a total order, and it is what a user expects from a name like XY.

Once each criterion produces an int the way CompareTo does, the compound sorts can use the same invert rule as the scalar ones. Descending becomes a true reverse, and equal items stay in place in both directions. The two examples above then give [(1,2), (2,1)] ascending. Descending gives [(2,1), (1,2), (0,0)]: every comparison there yields 1 on x, which never equals -1, so nothing moves.

The code itself suggests two alternatives, and I reject both. The smallest change would keep the && tests and only fix descending, by testing "smaller on every axis" instead of negating. That stops ties from swapping but leaves the partial-order problem in both directions. The other would reduce each item to one number, such as a magnitude or a sum of channels. That ignores the axis names the criterion enums spell out, and it ties many unrelated values together.

The list type here is the program's own List, not the standard generic list. The sort has to go through GetVector2At and SwapValues, so I keep the exchange loops. I only change what decides a swap.

For the comparison itself, I add three small private static helpers, all called CompareComponents. They take two, three and four pairs of floats. Each returns the first non-zero float.CompareTo result, with the three- and four-pair ones chaining into the smaller overload. Each switch case then becomes a single call: CompareComponents for multi-component criteria, or a plain CompareTo for single ones.

The helpers take plain float pairs rather than an array or params. The old code allocated nothing per comparison, and I do not want a params array allocated inside a quadratic loop. I give them a specific name rather than plain Compare, so they cannot clash with anything ListAction may define.

float.CompareTo returns -1, 0 or 1, which SortFloat already relies on when it tests against invert. So the == invert test is just as sound for these comparisons.

It also handles NaN better than the old code. CompareTo treats NaN as equal to NaN and smaller than every number. The old > tests were always false with NaN, so ascending never moved a NaN and descending always did.

For single-axis ascending criteria, such as X, Width or A, behaviour does not change for ordinary values. CompareTo returns 1 exactly when > was true. The visible differences are confined to three cases:
- multi-component criteria,
- ties under descending, which now stay in place,
- NaN handling.

The serialized _criterion int and the enum member order stay exactly as they are. The comment on _criterion is still accurate, and saved actions keep their meaning. The string, integer, float and object branches of Execute are untouched, so sorting the integer list the list tests use still gives 1 3 7.

Several comments describe the old rule, and I rewrite them along with the code:
- the file header, which now states that later components only break ties,
- the XY example in SortVector2, which now says (2,1) against (1,2) compares as 1 and swaps,
- the remark that descending negates the ascending test, which becomes a note that equal items stay in place,
- the intros of SortVector3, SortRect and SortColor, which described "every axis larger".

A test should pin down the ordering itself:
- [(2,1), (1,2)] ascending XY becomes [(1,2), (2,1)].
- The three-item list descending XY becomes [(2,1), (1,2), (0,0)].
- Descending X on [(1,0), (1,5)] leaves the list as it is, where today it flips.
- Rect Size sorts by width first, then height.
- Color RGB ignores alpha, even when alpha differs between items that are equal in r, g and b.
- The existing integer test still yields 1 3 7.

@@ -2,7 +2,9 @@
  * Sorts a List in place with a pairwise exchange sort chosen by the list's data type. Strings and
  * tags compare as strings; integer, boolean, enum, toggle and layer items compare as ints; floats
  * compare directly. Vector2, Vector3, Rect and Color items compare on the components named by the
- * criterion. Object lists, like data types not in the switch, are left unchanged.
+ * criterion, taken in the order of the name: the first component decides and each later one only
+ * breaks ties, so every criterion gives a full order both ascending and descending. Object lists,
+ * like data types not in the switch, are left unchanged.
  */
 using UnityEngine;
 using System;
@@ -163,29 +165,29 @@
 
 		private static void SortVector2(List list, bool desc, Vector2Criterion criterion)
 		{
+			// Same scheme as SortInteger: a swap happens when the comparison result equals invert.
+			int invert = desc ? -1 : 1;
 			for (int i = 0; i < list.Count; i++) {
 				for (int j = i + 1; j < list.Count; j++) {
 					Vector2 v1 = list.GetVector2At(i);
 					Vector2 v2 = list.GetVector2At(j);
-					bool needsToSwap = false;
+					int result = 0;
 					switch (criterion) {
 					case Vector2Criterion.XY:
-						// For XY a swap needs both components larger. For example, (2,1) against
-						// (1,2) stays put because y is not larger, so items are only reordered
-						// where one exceeds the other on both axes.
-						needsToSwap = v1.x > v2.x && v1.y > v2.y;
+						// XY orders by x and looks at y only when x is equal. For example, (2,1)
+						// against (1,2) compares as 1 because x is larger, so ascending swaps
+						// them without looking at y.
+						result = CompareComponents(v1.x, v2.x, v1.y, v2.y);
 						break;
 					case Vector2Criterion.X:
-						needsToSwap = v1.x > v2.x;
+						result = v1.x.CompareTo(v2.x);
 						break;
 					case Vector2Criterion.Y:
-						needsToSwap = v1.y > v2.y;
-						break;
-					}
-					// Descending negates the ascending test, so a swap also happens when the
-					// compared components are equal or only some of them are larger.
-					needsToSwap = desc ? !needsToSwap : needsToSwap;
-					if (needsToSwap) {
+						result = v1.y.CompareTo(v2.y);
+						break;
+					}
+					// Equal items give 0 and stay in place in both directions.
+					if (result == invert) {
 						list.SwapValues(i, j);
 					}
 				}
@@ -194,38 +196,38 @@
 
 		private static void SortVector3(List list, bool desc, Vector3Criterion criterion)
 		{
-			// Same scheme as SortVector2, where each multi-axis criterion swaps only when v1
-			// exceeds v2 on every named axis.
+			// Same scheme as SortVector2, where each multi-axis criterion compares the named axes
+			// in order and uses each later axis only to break ties.
+			int invert = desc ? -1 : 1;
 			for (int i = 0; i < list.Count; i++) {
 				for (int j = i + 1; j < list.Count; j++) {
 					Vector3 v1 = list.GetVector3At(i);
 					Vector3 v2 = list.GetVector3At(j);
-					bool needsToSwap = false;
+					int result = 0;
 					switch (criterion) {
 					case Vector3Criterion.XYZ:
-						needsToSwap = v1.x > v2.x && v1.y > v2.y && v1.z > v2.z;
+						result = CompareComponents(v1.x, v2.x, v1.y, v2.y, v1.z, v2.z);
 						break;
 					case Vector3Criterion.XY:
-						needsToSwap = v1.x > v2.x && v1.y > v2.y;
+						result = CompareComponents(v1.x, v2.x, v1.y, v2.y);
 						break;
 					case Vector3Criterion.XZ:
-						needsToSwap = v1.x > v2.x && v1.z > v2.z;
+						result = CompareComponents(v1.x, v2.x, v1.z, v2.z);
 						break;
 					case Vector3Criterion.YZ:
-						needsToSwap = v1.y > v2.y && v1.z > v2.z;
+						result = CompareComponents(v1.y, v2.y, v1.z, v2.z);
 						break;
 					case Vector3Criterion.X:
-						needsToSwap = v1.x > v2.x;
+						result = v1.x.CompareTo(v2.x);
 						break;
 					case Vector3Criterion.Y:
-						needsToSwap = v1.y > v2.y;
+						result = v1.y.CompareTo(v2.y);
 						break;
 					case Vector3Criterion.Z:
-						needsToSwap = v1.z > v2.z;
-						break;
-					}
-					needsToSwap = desc ? !needsToSwap : needsToSwap;
-					if (needsToSwap) {
+						result = v1.z.CompareTo(v2.z);
+						break;
+					}
+					if (result == invert) {
 						list.SwapValues(i, j);
 					}
 				}
@@ -234,38 +236,38 @@
 
 		private static void SortRect(List list, bool desc, RectCriterion criterion)
 		{
-			// Rect criteria follow the same rule, with PositionSize requiring x, y, width and
-			// height all to be larger.
+			// Rect criteria follow the same rule, with PositionSize comparing x, then y, then
+			// width, then height.
+			int invert = desc ? -1 : 1;
 			for (int i = 0; i < list.Count; i++) {
 				for (int j = i + 1; j < list.Count; j++) {
 					Rect r1 = list.GetRectAt(i);
 					Rect r2 = list.GetRectAt(j);
-					bool needsToSwap = false;
+					int result = 0;
 					switch (criterion) {
 					case RectCriterion.PositionSize:
-						needsToSwap = r1.x > r2.x && r1.y > r2.y && r1.width > r2.width && r1.height > r2.height;
+						result = CompareComponents(r1.x, r2.x, r1.y, r2.y, r1.width, r2.width, r1.height, r2.height);
 						break;
 					case RectCriterion.Position:
-						needsToSwap = r1.x > r2.x && r1.y > r2.y;
+						result = CompareComponents(r1.x, r2.x, r1.y, r2.y);
 						break;
 					case RectCriterion.Size:
-						needsToSwap = r1.width > r2.width && r1.height > r2.height;
+						result = CompareComponents(r1.width, r2.width, r1.height, r2.height);
 						break;
 					case RectCriterion.X:
-						needsToSwap = r1.x > r2.x;
+						result = r1.x.CompareTo(r2.x);
 						break;
 					case RectCriterion.Y:
-						needsToSwap = r1.y > r2.y;
+						result = r1.y.CompareTo(r2.y);
 						break;
 					case RectCriterion.Width:
-						needsToSwap = r1.width > r2.width;
+						result = r1.width.CompareTo(r2.width);
 						break;
 					case RectCriterion.Height:
-						needsToSwap = r1.height > r2.height;
-						break;
-					}
-					needsToSwap = desc ? !needsToSwap : needsToSwap;
-					if (needsToSwap) {
+						result = r1.height.CompareTo(r2.height);
+						break;
+					}
+					if (result == invert) {
 						list.SwapValues(i, j);
 					}
 				}
@@ -274,39 +276,62 @@
 
 		private static void SortColor(List list, bool desc, ColorCriterion criterion)
 		{
-			// Colors compare channel values the same way: RGBA needs all four channels larger, and
+			// Colors compare channel values the same way: RGBA compares r, g, b and then a, and
 			// RGB ignores alpha.
+			int invert = desc ? -1 : 1;
 			for (int i = 0; i < list.Count; i++) {
 				for (int j = i + 1; j < list.Count; j++) {
 					Color c1 = list.GetColorAt(i);
 					Color c2 = list.GetColorAt(j);
-					bool needsToSwap = false;
+					int result = 0;
 					switch (criterion) {
 					case ColorCriterion.RGBA:
-						needsToSwap = c1.r > c2.r && c1.g > c2.g && c1.b > c2.b && c1.a > c2.a;
+						result = CompareComponents(c1.r, c2.r, c1.g, c2.g, c1.b, c2.b, c1.a, c2.a);
 						break;
 					case ColorCriterion.RGB:
-						needsToSwap = c1.r > c2.r && c1.g > c2.g && c1.b > c2.b;
+						result = CompareComponents(c1.r, c2.r, c1.g, c2.g, c1.b, c2.b);
 						break;
 					case ColorCriterion.R:
-						needsToSwap = c1.r > c2.r;
+						result = c1.r.CompareTo(c2.r);
 						break;
 					case ColorCriterion.G:
-						needsToSwap = c1.g > c2.g;
+						result = c1.g.CompareTo(c2.g);
 						break;
 					case ColorCriterion.B:
-						needsToSwap = c1.b > c2.b;
+						result = c1.b.CompareTo(c2.b);
 						break;
 					case ColorCriterion.A:
-						needsToSwap = c1.a > c2.a;
-						break;
-					}
-					needsToSwap = desc ? !needsToSwap : needsToSwap;
-					if (needsToSwap) {
-						list.SwapValues(i, j);
-					}
-				}
-			}
+						result = c1.a.CompareTo(c2.a);
+						break;
+					}
+					if (result == invert) {
+						list.SwapValues(i, j);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares components pair by pair in the given order and returns the first result that
+		/// is not 0, as CompareTo does: -1 when the first item is smaller, 1 when it is larger and
+		/// 0 when every component is equal.
+		/// </summary>
+		private static int CompareComponents(float a1, float b1, float a2, float b2)
+		{
+			int result = a1.CompareTo(b1);
+			return result != 0 ? result : a2.CompareTo(b2);
+		}
+
+		private static int CompareComponents(float a1, float b1, float a2, float b2, float a3, float b3)
+		{
+			int result = a1.CompareTo(b1);
+			return result != 0 ? result : CompareComponents(a2, b2, a3, b3);
+		}
+
+		private static int CompareComponents(float a1, float b1, float a2, float b2, float a3, float b3, float a4, float b4)
+		{
+			int result = a1.CompareTo(b1);
+			return result != 0 ? result : CompareComponents(a2, b2, a3, b3, a4, b4);
 		}
 	}
 }
